In the UURIAG grid, Down on C12 moves to the next row and Up on C13 moves to the previous one. On the last row and on row 0 there is no such row, so the key always falls through to the base form, and the code that opens the form has no say in it. Make this selectable per form: leave the key to the base form as now, keep the cursor on its cell, or go round to the other end of the rows. The present behaviour must remain the default, so existing screens do not change.

The form redirects two arrow keys. Down on C12 goes to C10 one row below, and Up on C13 goes to C14 one row above. Both redirects work by calling MoveFieldNo with the active row index plus or minus one and then setting Handled, which makes the method skip the base handler. Each redirect has a guard for the row that has no neighbour, and that guard is where the choice is missing.

For Down the guard is GetActiveRowIndex() less than DataRows.Length-1. With 20 bound rows, index 18 passes and moves to row 19, while index 19 fails, nothing is set, and the key goes to the base handler. For Up the guard is part of the branch condition itself: an index greater than 0 is required, so row 0 never enters the branch and also ends in the base handler. In both cases the outcome is fixed in the code.

What the base form then does with the key is decided elsewhere. It probably treats it as an ordinary move, but that has to be checked there. Whatever it is, someone entering many rows may reasonably want the cursor to hold still at the edge, or to continue at the other end, in keeping with the custom path these two keys already follow inside the grid.

I want a setting with three values, because there are three distinct outcomes: hand the key on, keep the cursor, or wrap. A boolean for wrapping would leave no way to ask for a cursor that simply stays, and two booleans would allow a contradictory pair. So I add a public enum nested in the form, EdgeRowMoves, with BaseForm, Stay and Wrap, and a property EdgeRowMove that holds one of them.

The default has to be BaseForm. The program creates this form with the parameterless constructor and sets nothing extra at that point, so that code must compile and behave as it does today. I initialise the backing field where it is declared, which covers both constructors without touching either body, and I say so in the constructor comment. If the variable receiving the form has the base type, which is probable, a caller that wants another value has to set the property through the concrete type.

I considered a further constructor argument instead. It would serve only one way of creating the form, and callers using the parameterless constructor would need yet another overload. A property works for both and can also change while the form is open, since the value is read at each key press. I reject undefined enum values in the setter with InvalidEnumArgumentException, as Windows Forms properties usually do, so a bad cast fails where it is made rather than silently acting like Wrap later.

The edge decision goes into one private method, MoveFromEdgeRow, which takes the target field and a flag saying whether the opposite end is the last row. It returns true when the key is dealt with, and the caller then sets Handled. The ordinary moves inside the grid keep their present calls. I never assign false to Handled, so a value that is already true on entry is not overwritten.

Take Down on C12 at index 19 of 20 rows. Under the present lines 19 is not less than 19, so the base handler gets the key. Under the new lines 19 equals DataRows.Length-1 and the setting is consulted. BaseForm returns false, the following test for a lower index is false as well, and the base handler runs exactly as before. Stay returns true without a move, so the cursor remains on C12 of row 19. Wrap calls MoveFieldNo with C10 and row 0.

Up on C13 at row 0 mirrors this. Today the condition 0 > 0 is false and the key goes on to the base handler. After the change, BaseForm gives the same result, Stay holds C13 on row 0, and Wrap lands on C14 of row 19 when 20 rows are bound. Up at row 5 still lands on C14 of row 4, whatever the setting, because the check for an index above 0 comes first.

Small row counts need a decision. With a single row, wrapping would only throw the cursor to another field of the same row, which is not going round to anything, so Wrap requires at least two rows and otherwise leaves the key to the base form. Stay is meaningful with one row and holds the key there. With no rows at all neither applies, and the key goes to the base handler under every setting.

I compare for exact equality at both edges rather than using a plain else. A negative index on Up fails the guard today and goes to the base handler; with a plain else, Wrap would send it to the last row. Likewise an index beyond the last bound row on Down is not an edge row, and it keeps going to the base handler. A negative index on Down with rows bound satisfies the less-than test today and still does.

Exceptions keep their present route. Both branches sit ahead of the same catch, and Handled is set only after the helper has returned true. If MoveFieldNo throws during a wrap, Handled is not set by the branch and the base handler still gets the key. The helper also returns at once for BaseForm, before it reads DataRows, so Up on row 0 under the default depends on nothing that it does not depend on today.

Some comments become wrong and have to change with the code. The one on Down says that index 19 goes to the base handler, and the one on Up says the same of row 0; both now depend on the setting. The remark about skipping the base handler speaks only of a redirect, while Stay skips it without any move. The header summary should also name the setting, since it describes exactly these two keys.

A test should pin the default first: Down at the last row and Up at row 0 leave Handled false and reach the base handler. Then it should cover Stay, with Handled true and no call to MoveFieldNo, and Wrap, with the right field and row at both ends of a 20-row grid. One-row and empty grids deserve cases of their own, as does an inner row under each setting, to show that ordinary moves do not depend on it. An undefined value given to the property should throw and leave the former value in place.

@@ -3,6 +3,8 @@
  * two arrow-key moves across rows. The constructor that takes a DataManager stores it in D and
  * makes UURIAG_D_1_C4 the default field. DBReDraw then binds the table's rows ordered by VIEWIDX.
  * Down from C12 jumps to C10 on the next row, and Up from C13 jumps to C14 on the previous row.
+ * EdgeRowMove decides what these two keys do on the last row and on row 0, where there is no such
+ * row: go to the base form (the default), stay on the cell, or wrap to the other end of the rows.
  * Other moves go to the base form, and after each recalculation D is replaced with the result of
  * SortUtility.AddListAdjustment.
  */
@@ -24,6 +26,53 @@
 	{
 
 
+		#region 端の行での上下キーの動作
+		/// <summary>
+		/// 移動先の行がないときの上下キーの動作。
+		/// Applies to Down on C12 in the last bound row and to Up on C13 in row 0.
+		/// </summary>
+		public enum EdgeRowMoves
+		{
+			/// <summary> The key goes to the base handler. </summary>
+			BaseForm,
+
+			/// <summary> The key is consumed and the cursor stays on its cell. </summary>
+			Stay,
+
+			/// <summary>
+			/// The cursor goes to the row at the other end. With fewer than two rows the key goes
+			/// to the base handler.
+			/// </summary>
+			Wrap
+		}
+
+		private EdgeRowMoves edgeRowMove = EdgeRowMoves.BaseForm;
+
+		/// <summary>
+		/// 端の行で上下キーが押されたときの動作。
+		/// The value is read at each key press, so it can be changed while the form is open.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(EdgeRowMoves.BaseForm)]
+		[Description("What Down on C12 in the last row and Up on C13 in the first row do.")]
+		public EdgeRowMoves EdgeRowMove
+		{
+			get
+			{
+				return this.edgeRowMove;
+			}
+			set
+			{
+				if(!Enum.IsDefined(typeof(EdgeRowMoves), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EdgeRowMoves));
+				}
+				this.edgeRowMove = value;
+			}
+		}
+		#endregion
+
+
 		public Table_UURIAG()
 		{
 			InitializeComponent();
@@ -31,6 +80,7 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves D and DefaultFieldNo unassigned.
+		/// Both constructors leave EdgeRowMove at BaseForm.
 		/// </summary>
 		public Table_UURIAG(Hand.Fendevio.Lambda.DataManager dataManager_)
 		{
@@ -66,8 +116,14 @@
 					&& e_.KeyEventArgs.KeyCode == Keys.Down)
 				{
 					// The last bound row has no row below it. With 20 rows, Down from index 18
-					// moves to row 19, but at index 19 the key goes to the base handler.
-					if(this.GetActiveRowIndex() < rowList1.meisai.DataRows.Length-1) 
+					// moves to row 19, and at index 19 EdgeRowMove decides. If the edge move
+					// declines the key, it goes to the base handler.
+					if(this.GetActiveRowIndex() == rowList1.meisai.DataRows.Length-1
+						&& this.MoveFromEdgeRow("UURIAG_D_1_C10", false))
+					{
+						e_.Handled = true;
+					}
+					else if(this.GetActiveRowIndex() < rowList1.meisai.DataRows.Length-1)
 					{
 						this.MoveFieldNo("UURIAG_D_1_C10", this.GetActiveRowIndex()+1);
 						e_.Handled = true;
@@ -75,13 +131,21 @@
 				}
 				// 上
 				else if(e_.FNo == "UURIAG_D_1_C13"
-					&& e_.KeyEventArgs.KeyCode == Keys.Up
-					&& this.GetActiveRowIndex() > 0)
+					&& e_.KeyEventArgs.KeyCode == Keys.Up)
 				{
-					// Example: Up on C13 in row 5 lands on C14 of row 4. Row 0 fails the guard, so
-					// the key goes to the base handler.
-					this.MoveFieldNo("UURIAG_D_1_C14", this.GetActiveRowIndex()-1);
-					e_.Handled = true;
+					// Example: Up on C13 in row 5 lands on C14 of row 4.
+					if(this.GetActiveRowIndex() > 0)
+					{
+						this.MoveFieldNo("UURIAG_D_1_C14", this.GetActiveRowIndex()-1);
+						e_.Handled = true;
+					}
+					// Row 0 has no row above it, so EdgeRowMove decides. A negative index is not an
+					// edge row, and the key goes to the base handler.
+					else if(this.GetActiveRowIndex() == 0
+						&& this.MoveFromEdgeRow("UURIAG_D_1_C14", true))
+					{
+						e_.Handled = true;
+					}
 				}
 			}
 			catch
@@ -90,11 +154,42 @@
 			#endregion
 
 			// Skipping the base handler after a redirect keeps the cursor from being moved a
-			// second time.
+			// second time. With EdgeRowMoves.Stay it keeps the cursor from being moved at all.
 			if(!e_.Handled)
 			{
 				base.FormMDIBase_MovingCell(e_);
 			}
+		}
+
+
+		/// <summary> 端の行で上下キーが押されたときに EdgeRowMove に従って処理するメソッド </summary>
+		/// <param name="fno_">Field to land on when the cursor wraps.</param>
+		/// <param name="toLastRow_">true to wrap to the last bound row, false to wrap to row 0.</param>
+		/// <returns>true if the key is dealt with, false if it belongs to the base handler.</returns>
+		private bool MoveFromEdgeRow(string fno_, bool toLastRow_)
+		{
+			// The default needs nothing from the grid.
+			if(this.edgeRowMove == EdgeRowMoves.BaseForm)
+			{
+				return false;
+			}
+
+			int rowCount = this.rowList1.meisai.DataRows.Length;
+
+			if(this.edgeRowMove == EdgeRowMoves.Stay)
+			{
+				// Without any row there is no cell to stay on.
+				return rowCount > 0;
+			}
+
+			// With a single row the other end is the same row, so there is nothing to wrap to.
+			if(rowCount < 2)
+			{
+				return false;
+			}
+
+			this.MoveFieldNo(fno_, toLastRow_ ? rowCount-1 : 0);
+			return true;
 		}
 
 
